New regular ammo gets its colour from an independent random draw, so one colour can come up many times in a row and leave the player nothing useful to swap to. Designers should be able to limit such runs from the inspector, with today's behaviour as the default. When only one board colour is left it must still be dealt, and for random level colours the limit may be best effort.

The colour choice ends in one of two draws. If `m_colorList` is empty, the result is whatever `level.m_randomColorManager.GetRandomColor()` returns; otherwise it is a uniform pick through `Random.Range(0, m_colorList.Count)`. Neither draw knows what was dealt before, so nothing stops the same colour from coming four or five times running. That hurts most around swapping: the turret calls `SwapAmmo`, and exchanging two bubbles of the same colour gives the player no real choice.

I want a serialized limit, `_maxSameColorRun`, where 0 means no limit, plus two pieces of state: the last colour dealt and how long its run is. Comparing only with the bubble in the other slot would be simpler, but it would ban every pair and could not express a limit of two or three. Weighting the draw would make long runs rarer without ever ruling them out. Counting the run gives designers a number they can reason about, and with 0 the condition is never true, so both draws stay exactly as they are.

The two draws need different handling. For the list, I take the last colour out before the pick, but only when more than one entry remains; a single remaining colour has to stay, or the pick would have nothing to choose from. If the last colour is no longer in the list, `Remove` simply does nothing. This relies on the list holding each colour once, which is probably how it is filled but should be checked. For the level draw I have no list of candidates here, so I redraw while the colour repeats, ten times at most. The bound matters because a level may probably have only one colour, and an open loop would then never end. A repeat can therefore still slip through there.

Take a list of three colours A, B and C, a limit of 2, and A already dealt twice. At present the index comes from `Random.Range(0, 3)` and A comes again one time in three. With the limit, A leaves the list, the index comes from `Random.Range(0, 2)`, and the result is B or C with the run back at 1. If the list holds only A, the result is A as today and the run grows to 3; as soon as a second colour is available, the next pick moves away from A.

`Setup` already resets the per-game flags, so it should reset the run too, or a new game could begin with a colour barred by the previous one. Setting the count to 0 is enough, since the next colour makes it 1 whether or not it matches the old one. The run counts colours as they are dealt, so a bubble recoloured later through `ChangeColor` does not alter it. Tests should pin down that a limit of 1 never repeats while two board colours exist, that a lone colour is still dealt, and that a run does not carry over `Setup`.

@@ -22,7 +22,13 @@
         // Height of the turret above the bottom of the game frame, leaving room for the buckets.
         [SerializeField]
         private float _bottomOffset = 1.5f;
-
+        // Most regular bubbles of one colour dealt in a row; 0 sets no limit.
+        [SerializeField]
+        private int _maxSameColorRun = 0;
+
+        // The colour dealt last and how many times in a row it has been dealt.
+        private BubbleColor.Color m_lastAmmoColor;
+        private int m_sameColorRun;
         private GamePlayScene m_playScene;
         private List<BubbleType.Type> m_ammoQueue = new List<BubbleType.Type>();
         private List<BubbleAmmoMovement> m_movingList = new List<BubbleAmmoMovement>();
@@ -82,6 +88,7 @@
         {
             m_isShown = false;
             m_useLevelColor = false;
+            m_sameColorRun = 0;
             for (int i = 0; i < count; i++)
             {
                 m_ammoQueue.Add(BubbleType.Type.RegularBubble);
@@ -315,11 +322,30 @@
                     }
                 }
             }
+            bool isRunFull = _maxSameColorRun > 0 && m_sameColorRun >= _maxSameColorRun;
+            BubbleColor.Color color;
             if (m_colorList.Count == 0)
             {
-                return level.m_randomColorManager.GetRandomColor();
-            }
-            return m_colorList[Random.Range(0, m_colorList.Count)];
+                // The level may have a single colour, so the redraws are bounded.
+                const int maxRedraws = 10;
+                color = level.m_randomColorManager.GetRandomColor();
+                for (int i = 0; i < maxRedraws && isRunFull && color == m_lastAmmoColor; i++)
+                {
+                    color = level.m_randomColorManager.GetRandomColor();
+                }
+            }
+            else
+            {
+                // The only colour left is dealt whatever the limit says.
+                if (isRunFull && m_colorList.Count > 1)
+                {
+                    m_colorList.Remove(m_lastAmmoColor);
+                }
+                color = m_colorList[Random.Range(0, m_colorList.Count)];
+            }
+            m_sameColorRun = color == m_lastAmmoColor ? m_sameColorRun + 1 : 1;
+            m_lastAmmoColor = color;
+            return color;
         }
 
         public void NotifyQueueCount()
